When a user starts drawing a city line and the layer for the chosen type is not on the globe, drawing mode still switches on. The target for new features stays on whatever layer was used before, so the line can land in the wrong layer with no warning.

Choosing a city line type should bring its layer onto the globe from the same file the globe refresh uses. If that layer cannot be provided, the user should be told so. Drawing should then not start, and any drawing state already in place should be left alone.

The city line button asks for a line type and, on OK, commits to drawing straight away. It sets the globe action to DrawNone, turns m_isDrawCitySevenLine on, turns m_isDrawTunnel and m_AddPipeLine off, and records the type and name from the dialog. Only after all of that does the switch on the type look for the layer that should receive the line.

Each of the seven cases does the same thing under a different variable name. It calls GetLayerByCaption with the chosen type and, if a layer comes back, makes it DestLayerFeatureAdd and sets Editable to true. If nothing comes back, the case simply breaks. There is no else branch, so a missing layer leaves the target where it was while the mode flag and the recorded type already say the user is drawing the new type.

Take a user who has been drawing 城市红线 and then picks 城市橙线 while no layer with that caption is on the globe. Under the present lines citySevenLineType becomes 城市橙线, m_isDrawCitySevenLine is true, orangeLayer is null, and DestLayerFeatureAdd is still the red layer. The next line drawn is an orange line by type and probably ends up stored among the red ones. Nothing on screen tells the user about the mismatch.

The layer can be absent for ordinary reasons. The seven line files only reach the globe through the block of Layers.Add calls in the refresh, and a layer can probably also be taken off the globe by the user afterwards. In either case the file on disk is probably still there, which makes loading it on demand the helpful answer. A bare refusal would send the user off to find some way to reload everything.

So I want the button to look for the layer first, load it from its file if it is not there, and commit to drawing only once it holds a real layer. That ordering matters as much as the loading. If the lookup stayed after the flags, a failure would have to undo the action, three flags and two recorded values, and the earlier values would already be gone. With the lookup first, the failure path is a warning and a return.

Running the same example under the new lines, with the orange file in the 城市七线 folder under the startup path, GetLayerByCaption returns null, getOrLoadCityLineLayer builds the path for 城市橙线.lgd, finds the file, adds it and returns the new layer. The handler then sets the flags, records the type, and points DestLayerFeatureAdd at the orange layer, which is also made editable. If the file is absent, the helper returns null, the warning names 城市橙线, and the handler stops. The recorded type is still 城市红线 and the target is still the red layer, so the earlier state remains consistent with itself.

The loaded file must be the same one the refresh uses, or the user could end up drawing into a different data set from the one that appears after the next refresh. The seven names and the folder are currently written out as literal paths in the refresh block. I put the names in one array, cityLineFileNames, and the path in getCityLineFilePath, and let both the refresh and the button use them. The refresh loop follows the array order, red, orange, yellow, green, blue, purple, black, so the layers are added in the same sequence with the same path strings, between the temp layer and the tunnel file as now.

I keep the refresh calling Layers.Add without checking for the file, exactly as it does today. Adding a check there would alter what happens for a missing file during a refresh, which is a separate question. The on-demand path does check System.IO.File.Exists first, because there a missing file is precisely the case I need to turn into a clear message, and I do not want to depend on what Layers.Add does with a path that does not exist.

Once the lookup lives in one helper, the switch has no work left. Its cases differ only in the variable name, since each passes the chosen type itself as the caption. Keeping it would mean writing the load and the failure path seven times. Two statements after the recorded type and name do the same job for every line, and the user still gets the target and the editable flag whenever the layer was already present.

The switch also has a silent rule of its own: a type outside the seven matches no case, so the mode starts with an unchanged target. I keep the restriction to the seven names by checking the array before anything else, but such a type now gets the warning and does not start drawing. That is a deliberate difference and follows from the same aim, since a mode with no layer of its own is what I am trying to rule out. The dialog probably offers only the seven types, so this should rarely matter.

The caption is the one assumption I carry over. The present cases already expect the layer loaded from 城市红线.lgd to have the caption 城市红线, and the helper expects the same. If someone renames the caption of a loaded layer, the lookup misses it and the helper would add the file a second time. Today the same rename makes the button miss the layer altogether, so the lookup itself gets no worse, but whether captions can be renamed in the program still has to be checked.

A layer loaded this way is appended by Layers.Add, the same call the refresh uses, and the globe is then refreshed so that existing lines show before the user begins. I do not touch the layer manager tree from the helper. Whether city line layers normally have nodes there is decided elsewhere, and it still has to be checked whether one should be created at this point.

The effect on the rest of the program is narrow. The form is started by Application.Run with a parameterless constructor and created the same way in the window tests, and nothing here touches construction beyond a static array of seven strings. The new members are private. Cancelling the dialog still does nothing, because everything new sits inside the OK branch.

A test should pin down four situations. With the chosen layer on the globe, no second copy is added and it becomes the target. With the layer absent and its file present, the layer is added, editable and the target. With both absent, the action, the three flags, the recorded type and name and the target all keep their earlier values. Finally, the refresh should still request the seven line files in their present order. The handler opens a modal dialog and possibly a message box, so in practice the helper is the easier piece to exercise, probably against a small folder of line files.

@@ -6,7 +6,9 @@
  * collection. The four review buttons share one sequence: clear layerTemp and highlights, show the
  * side bar, set the trackflag mode string and host a panel in controlContainerItem5. The import
  * buttons depend on the shared ds field and offer a connection when it is null. The export buttons
- * first merge several layer-name lists into one list without duplicates.
+ * first merge several layer-name lists into one list without duplicates. The city-line button loads
+ * the chosen line's file when its layer is not on the globe, and starts drawing only once it has a
+ * layer to draw into.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,15 @@
     public partial class MainFrm : Office2007Form
     {
         /// <summary>
+        /// The seven city lines in loading order. Each name is the line type offered to the user,
+        /// the caption of its layer and the name of its .lgd file.
+        /// </summary>
+        private static readonly string[] cityLineFileNames =
+        {
+            "城市红线", "城市橙线", "城市黄线", "城市绿线", "城市蓝线", "城市紫线", "城市黑线"
+        };
+
+        /// <summary>
         /// Clears and reloads the globe's layers, then empties the layer manager tree without
         /// refilling it. The layerTemp field is reassigned on every call, so anything holding the
         /// old temp layer loses it.
@@ -77,13 +88,10 @@
             //添加一个存储临时要素的图层
             layerTemp = globeControl1.Globe.Layers.Add(Application.StartupPath + "\\tempLgdData.lgd");//修改图层
             //添加城市七线
-            globeControl1.Globe.Layers.Add(Application.StartupPath + "/城市七线/城市红线.lgd");
-            globeControl1.Globe.Layers.Add(Application.StartupPath + "/城市七线/城市橙线.lgd");
-            globeControl1.Globe.Layers.Add(Application.StartupPath + "/城市七线/城市黄线.lgd");
-            globeControl1.Globe.Layers.Add(Application.StartupPath + "/城市七线/城市绿线.lgd");
-            globeControl1.Globe.Layers.Add(Application.StartupPath + "/城市七线/城市蓝线.lgd");
-            globeControl1.Globe.Layers.Add(Application.StartupPath + "/城市七线/城市紫线.lgd");
-            globeControl1.Globe.Layers.Add(Application.StartupPath + "/城市七线/城市黑线.lgd");
+            for (int i = 0; i < cityLineFileNames.Length; i++)
+            {
+                globeControl1.Globe.Layers.Add(getCityLineFilePath(cityLineFileNames[i]));
+            }
             globeControl1.Globe.Layers.Add(Application.StartupPath + "/隧道.lgd");
             //将新加入的图层移到最上边
             for (int i = 0; i < numPictures; i++)
@@ -445,8 +453,10 @@
         }
 
         /// <summary>
-        /// Starts drawing a city line. The drawing action is cleared and the other drawing flags
-        /// are turned off, so only the city-line mode stays active.
+        /// Starts drawing a city line. The layer of the chosen type is found or loaded first; without
+        /// it the user is warned and the current drawing state is kept. Otherwise the drawing action
+        /// is cleared and the other drawing flags are turned off, so only the city-line mode stays
+        /// active.
         /// </summary>
         private void buttonItemBJ4_Click(object sender, EventArgs e)
         {
@@ -454,6 +464,14 @@
             Zallavo.Forms.FrmCitySevenLineType frm = new Zallavo.Forms.FrmCitySevenLineType();
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // The layer is resolved before any drawing state changes, so a failure leaves the
+                // previous mode, line type and target layer as they were.
+                GSOLayer lineLayer = getOrLoadCityLineLayer(frm.citySevenLineType);
+                if (lineLayer == null)
+                {
+                    MessageBox.Show("无法加载图层【" + frm.citySevenLineType + "】，不能开始绘制！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 this.globeControl1.Globe.Action = EnumAction3D.DrawNone;
                 this.m_isDrawCitySevenLine = true;
                 m_isDrawTunnel = false;
@@ -461,69 +479,45 @@
                 //尝试获取要素添加图层；
                 citySevenLineType = frm.citySevenLineType;
                 cityServerLineName = frm.citySevenLineName;
-                // Each case looks up the layer whose caption equals the chosen type, makes it the
-                // target for new features and makes it editable. A type outside the seven cases,
-                // or a caption with no layer, leaves DestLayerFeatureAdd unchanged.
-                switch (frm.citySevenLineType)
-                {
-                    case "城市红线":
-                        GSOLayer redLayer = globeControl1.Globe.Layers.GetLayerByCaption(frm.citySevenLineType);
-                        if (redLayer != null)
-                        {
-                            globeControl1.Globe.DestLayerFeatureAdd = redLayer;
-                            redLayer.Editable = true;
-                        }                            
-                        break;
-                    case "城市橙线":
-                        GSOLayer orangeLayer = globeControl1.Globe.Layers.GetLayerByCaption(frm.citySevenLineType);
-                        if (orangeLayer != null)
-                        {
-                            globeControl1.Globe.DestLayerFeatureAdd = orangeLayer;
-                            orangeLayer.Editable = true;
-                        }
-                        break;
-                    case "城市黄线":
-                        GSOLayer yellowLayer = globeControl1.Globe.Layers.GetLayerByCaption(frm.citySevenLineType);
-                        if (yellowLayer != null)
-                        {
-                            globeControl1.Globe.DestLayerFeatureAdd = yellowLayer;
-                            yellowLayer.Editable = true;
-                        }
-                        break;
-                    case "城市绿线":
-                        GSOLayer greenLayer = globeControl1.Globe.Layers.GetLayerByCaption(frm.citySevenLineType);
-                        if (greenLayer != null)
-                        {
-                            globeControl1.Globe.DestLayerFeatureAdd = greenLayer;
-                            greenLayer.Editable = true;
-                        }
-                        break;
-                    case "城市蓝线":
-                        GSOLayer blueLayer = globeControl1.Globe.Layers.GetLayerByCaption(frm.citySevenLineType);
-                        if (blueLayer != null)
-                        {
-                            globeControl1.Globe.DestLayerFeatureAdd = blueLayer;
-                            blueLayer.Editable = true;
-                        }
-                        break;
-                    case "城市紫线":
-                        GSOLayer purpleLayer = globeControl1.Globe.Layers.GetLayerByCaption(frm.citySevenLineType);
-                        if (purpleLayer != null)
-                        {
-                            globeControl1.Globe.DestLayerFeatureAdd = purpleLayer;
-                            purpleLayer.Editable = true;
-                        }
-                        break;
-                    case "城市黑线":
-                        GSOLayer blackLayer = globeControl1.Globe.Layers.GetLayerByCaption(frm.citySevenLineType);
-                        if (blackLayer != null)
-                        {
-                            globeControl1.Globe.DestLayerFeatureAdd = blackLayer;
-                            blackLayer.Editable = true;
-                        }
-                        break;
-                }
-            }
+                // New features go to the layer of the chosen type, which must be editable.
+                globeControl1.Globe.DestLayerFeatureAdd = lineLayer;
+                lineLayer.Editable = true;
+            }
+        }
+
+        /// <summary>
+        /// Path of a city line's .lgd file, shared by the globe refresh and the city-line button.
+        /// </summary>
+        private static string getCityLineFilePath(string lineName)
+        {
+            return Application.StartupPath + "/城市七线/" + lineName + ".lgd";
+        }
+
+        /// <summary>
+        /// Returns the layer whose caption equals the given city line type, loading it from its file
+        /// when it is not on the globe. Returns null for a type outside the seven lines, or when the
+        /// file is missing or cannot be loaded.
+        /// </summary>
+        private GSOLayer getOrLoadCityLineLayer(string lineType)
+        {
+            if (Array.IndexOf(cityLineFileNames, lineType) < 0)
+            {
+                return null;
+            }
+            GSOLayer lineLayer = globeControl1.Globe.Layers.GetLayerByCaption(lineType);
+            if (lineLayer != null)
+            {
+                return lineLayer;
+            }
+            string filePath = getCityLineFilePath(lineType);
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+            lineLayer = globeControl1.Globe.Layers.Add(filePath);
+            // Shows the lines already stored in the file before the user starts drawing.
+            this.globeControl1.Refresh();
+            return lineLayer;
         }
 
         /// <summary>
